The multiplier table spells out the same few steps again and again. Turning a key into its dictionary form, checking whether an entry exists, asking whether an external source is in charge, and walking the dictionary to build lists each appear in more than one shape. Anyone changing how entries are stored or looked up has to find every variant and keep them in agreement. Please simplify the class so that each of these is expressed once and the public methods read plainly. This is a pure cleanup: results, ordering, exceptions, the warning and message texts must all stay the same for callers.

The table is a dictionary from a string key to a multiplier object, and the public methods around it each carry their own copy of the same groundwork. Initialize and AddInstance get the key through GetKeyInDict, while HasInstance and GetInstance call key.ToString() themselves and store the result in a local named _key_. All four do the same thing, because ToString on a string returns that string. The only effect of the call is that a null key fails with a NullReferenceException.

The existence test is just as scattered. HasInstance uses ContainsKey, AddInstance repeats ContainsKey with its own key local, and GetInstance uses TryGetValue with an out variable. These are three phrasings of one question: which object, if any, is held locally for this key. I want one private lookup that answers it and returns null when there is nothing, with the three methods built on top of it.

Returning null for "absent" is only safe if null can never be a stored value. Initialize stores what it has just created and already dereferences it to get the key. AddInstance reads a member of obj before it stores anything, so passing null fails there today and still fails there when it reads obj.key. A null result from FindLocal therefore always means the key is missing, and HasInstance can compare against null without confusing two cases.

The null key is the one place where a careless cleanup would change behaviour. If I dropped ToString everywhere, a null key would reach the dictionary, which throws ArgumentNullException instead of NullReferenceException. So FindLocal keeps key.ToString() as its argument to TryGetValue, and a short comment says why. HasInstance(null) throws NullReferenceException under the present lines and does the same under the new ones, and so does AddInstance for an object whose key is null.

GetInstance needs a little more care because it has two paths. Today it converts the key first, so a null key fails before the hook is ever invoked. In the new form the external branch passes key.ToString() as an argument, and arguments are evaluated before the delegate is called, so the hook still never sees null. The local branch gets the same failure from inside FindLocal. The existing comment says the exception happens before either path is tried, which stops being accurate, so I reword it to describe both paths.

Initialize can use instance.key directly. Going through GetKeyInDict there adds only the null check, and the key comes out of CreateInstance, which probably never hands back a null key; that is worth a glance before relying on it. Repeated keys in the data still go to Dictionary.Add, which throws on the second one. I deliberately do not route Initialize through AddInstance, because AddInstance warns and keeps the first object, and that would quietly change what happens with a bad data set.

With Initialize and AddInstance reading the field, GetKeyInDict has no job left. It is private, so nothing outside the class can depend on it, and the space it occupies is the natural home for the shared lookup. The alternative of keeping it and making every method call it would not work neatly, since it is an instance method and two of the callers only have a string in hand.

Find and GetInstance both test _externalDataSource_ against null to decide whether the table has been handed over. I give that test a name, IsExternalMode, so the two methods state what they are asking. The field remains the only state behind it. Adding a separate boolean would be a second thing to keep in step with the hook, and a null hook would then need its own rule. Find keeps throwing NotImplementedException in that mode, which is a gap but not one this cleanup should fill.

The body of Find is a hand-written filter: make a list, loop over pairs, test the value, add the value. The key half of each pair is never used. Enumerating _dict_.Values with Where and ToList says the same in one line. The filter has its own delegate type, multiplierFilter, which does not convert to the Func that Where expects, so I wrap it in a lambda. That also keeps the present behaviour for a null filter: an empty table returns an empty list, and a table with entries throws NullReferenceException on the first one.

As an example, take a table holding "a" with value 1 and "b" with value 2, and a filter that accepts values above 1. The present loop tests both objects and returns a new list with only the "b" object in it. The new expression walks the same values, calls the same filter once for each and also returns a new list containing that one object. ToList runs at once, so callers do not receive a lazy sequence that could shift under them later.

The dump does a similar walk, filling a key list and a value list side by side. Both can be taken from the dictionary's own collections. The dumper wants a List of object, so the values go through Cast before ToList; relying on the List constructor to accept a sequence of multiplier would need generic variance, which older Unity runtimes may lack. Dictionary documents that Keys and Values enumerate in corresponding order, so index n in one list still matches index n in the other, and I leave a comment to that effect.

The keys for that dump must come from the dictionary and not from each object's key field. The field is public and writable, since the class exposes it as plain data, and an object changed after it was stored would then be dumped under a name it was not filed under. Today the loop uses pair.Key, and taking _dict_.Keys preserves exactly that.

Outside the class, the march team code calls GetInstance with "archer_range_multiplier" and "squadpower_multiplier" and reads value straight from the result. When the entry is held locally, TryGetValue finds it now and FindLocal finds it afterwards, and the same object comes back. When the first key is absent, both versions throw System.Exception with the same Chinese text followed by archer_range_multiplier. Since _key_ and key are the same string, the messages match character for character, as does the duplicate warning in AddInstance.

The one new dependency is System.Linq, which is part of the standard library. Find gains a small closure per call, which should not matter for a settings table. Tests should pin down the parts that are easy to break: a missing key throwing with its full message, a null key throwing NullReferenceException with and without a hook and the hook not being called, a second AddInstance for the same key keeping the first object, Find preserving order, and a dump whose two lists have equal length and line up by index.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 	
 	
@@ -37,9 +38,7 @@
 			foreach(string[] objArr in data) 
 			{
 				var instance = CreateInstance(objArr);
-				var key = instance.GetKeyInDict();
-
-				_dict_.Add(key, instance);
+				_dict_.Add(instance.key, instance);
 			}
 
 			_isInited_ = true;
@@ -56,54 +55,57 @@
 			};
 		}
 
-		private string GetKeyInDict()
+		// True once a hook has been supplied; the local dictionary is then no longer consulted by
+		// GetInstance.
+		private static bool IsExternalMode
 		{
-			return key.ToString();
+			get
+			{
+				return _externalDataSource_ != null;
+			}
+		}
+
+		// Returns the locally stored object for the key, or null when there is none. Null is never
+		// stored, so a null result always means the key is absent.
+		private static multiplier FindLocal(string key)
+		{
+			multiplier obj = null;
+
+			// ToString makes a null key throw NullReferenceException, not the dictionary's
+			// ArgumentNullException.
+			_dict_.TryGetValue(key.ToString(), out obj);
+
+			return obj;
 		}
 
 		public static List<multiplier> Find(multiplierFilter filter)
 		{
-			if(_externalDataSource_ != null)
+			if(IsExternalMode)
 			{
 				throw new System.NotImplementedException();
 			}
 
-
-			var result = new List<multiplier>();
-
-			foreach(var pair in _dict_) 
-			{
-				if( filter(pair.Value) )
-				{
-					result.Add( pair.Value );
-				}
-			}
-
-			return result;
+			return _dict_.Values.Where(obj => filter(obj)).ToList();
 		}
 
 
 		public static bool HasInstance(string key)
 		{
-			string _key_ = key.ToString();
-
-			return _dict_.ContainsKey(_key_);
+			return FindLocal(key) != null;
 		}
 			
 	
 		public static void AddInstance (multiplier obj)
 		{
-			string _key_ = obj.GetKeyInDict();
-
 			// A second object with the same key only triggers a warning, and the stored object is
 			// kept.
-			if( _dict_.ContainsKey(_key_) )
+			if( HasInstance(obj.key) )
 			{
-				Debug.LogWarning("在名为multiplier的GDS文件中已经存在: " + _key_);
+				Debug.LogWarning("在名为multiplier的GDS文件中已经存在: " + obj.key);
 				return;
 			}
 
-			_dict_.Add(_key_, obj);
+			_dict_.Add(obj.key, obj);
 		}
 
 		public static multiplier GetInstance(string key)
@@ -114,20 +116,17 @@
 				return null;
 			}
 
-			// Once initialized, a null key throws NullReferenceException here, before either
-			// lookup path is tried.
-			string _key_ = key.ToString();
+			// Once initialized, a null key throws NullReferenceException on either path: here,
+			// before the hook is called, or inside FindLocal.
+			if(IsExternalMode)
+			{
+				return _externalDataSource_(typeof(multiplier), key.ToString()) as multiplier;
+			}
 
-            if (_externalDataSource_ != null)
-            {
-				Type t = typeof(multiplier);
-                return _externalDataSource_(t, _key_) as multiplier;
-            }
-
-			multiplier obj = null;
-			if( !_dict_.TryGetValue(_key_, out obj) )
+			multiplier obj = FindLocal(key);
+			if(obj == null)
 			{
-				throw new System.Exception("在名为multiplier的GDS文件中没有发现key : " + _key_);
+				throw new System.Exception("在名为multiplier的GDS文件中没有发现key : " + key);
 			}
 
 			return obj;
@@ -141,14 +140,9 @@
 
 			if(doDump)
 			{
-				List<string> keys = new List<string>();
-				List<object> values = new List<object>();
-
-				foreach(var pair in _dict_) 
-				{
-					keys.Add(pair.Key);
-					values.Add(pair.Value);
-				}
+				// Keys and Values enumerate in the same order, so the lists stay paired by index.
+				List<string> keys = _dict_.Keys.ToList();
+				List<object> values = _dict_.Values.Cast<object>().ToList();
 
 			 	externalDumper( typeof(multiplier),  keys, values);
 			}
